On a click, the extend panel snaps between open and closed in a single frame, so its buttons pop in and vanish with nothing linking them to the button that was pressed. We want an optional, inspector-adjustable duration over which the panel grows open and shrinks closed when its button is clicked. Clicking again midway should turn it round from where it stands. It should also work while game time is paused. Arriving on a screen or resetting the panel must stay immediate, and scenes that leave the duration unset must behave exactly as they do now.

Everything the panel does visually today is a SetActive call on PanelButtons. OnPanelButtonClick sets the object inactive and isPanelShow to false in one branch, and does the reverse in the other. Update has an empty body, so nothing in this class happens over time. The result is correct but abrupt: one frame has no buttons, the next has all of them at full size.

The missing piece is a notion of being partway between the two states. isPanelShow is a plain bool, and the click code copies it straight into isPanelShow_GH in the game hall. I want to keep that bool meaning the state the player asked for, and hold the visual position separately as a progress value from 0 to 1. The remembered game-hall state is then right from the moment of the click, even if the player leaves while the panel is still moving.

For the visual itself I scale the transform of PanelButtons. The class already holds that GameObject, and every GameObject has a transform, so this needs no new component and no assumption about which UI toolkit draws the buttons. Fading would need something that controls alpha, and sliding would need to know a direction and a distance; neither can be read from the fields here. Scaling works around the pivot, so whoever sets a duration in a scene should check that the pivot sits where the panel ought to grow from.

The duration is a public field, PanelFoldTime, matching the way the class already exposes its objects to the inspector, and it defaults to zero. A scene saved without the field gets that default, so the click goes straight to SetActive with the requested state, as now. In that mode I also avoid writing the scale at all: it is only restored when a fold was actually running. If some other script or animation scales PanelButtons, it sees no interference unless the option is turned on.

The full scale has to be captured before anything can shrink the panel. Awake is the right spot, because another object's Start may well call in before this one's Start has run. I read it after m_instance is assigned, so publishing the instance still comes first. The authored scale may not be one, which is why I multiply the stored vector by the progress instead of writing the progress directly. One consequence is that a missing PanelButtons reference now fails in Awake instead of on first use, which I find acceptable for a field the class cannot work without.

Take a duration of 0.5 seconds, frames of 0.125 seconds and an authored scale of one. Under the present lines, a click on a closed panel makes it active at full size at once. Under the new ones, the click makes it active at scale 0, and the following updates bring it to 0.25, 0.5, 0.75 and then 1, where the fold ends. Closing runs the same values downwards, and only on reaching 0 does the object become inactive. With the duration at 0, the same click gives an active, full-size panel immediately, just as today.

Reversal comes out of the same design. Suppose the second click arrives when the progress is 0.5 on the way up. isPanelShow becomes false, the progress is left alone, and the next update moves it to 0.25, so the panel shrinks from its current size without a jump. A coroutine per click could do this too, but it would have to cancel its predecessor, and Unity stops coroutines when their GameObject is deactivated. A flag and a number in the existing Update are simpler to reason about.

Immediate changes need care, because a fold might be running when they happen. The game-hall branch of ActiveUI restores isPanelShow from isPanelShow_GH, and ResetExtendPanel forces it to false. If either merely called SetActive as now, Update could carry on scaling, or the panel could be left active at a fraction of its size. Both therefore go through one settling routine that ends the fold, puts the full scale back, aligns the progress with isPanelShow and sets the active state. The end of a normal fold uses it as well, so there is a single definition of being at rest.

The hero list, item list and PVE screens pass false for the game-hall argument, and the game hall passes true, so none of those calls needs to change. The campaign hint uses the one-argument ActiveUI, which does not go through this class's own overload; it probably just deactivates and reactivates the object. In that case a fold in progress pauses and then continues from the same point, which seems the natural outcome for a temporary hide.

For the clock I use unscaled time. A menu panel should keep responding if the game sets its time scale to zero, and with scaled time it would hang at scale 0 after a click, active but invisible. I also guard the division, since the field can be edited in the inspector during play: if it drops to zero or below in the middle of a fold, the next update takes a full step and finishes. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the progress with the target for equality is safe here.

One visible effect of turning the option on is that the dimming background does not follow the fold. The header says it shows or hides along with the click on other screens, and that stays the case, so on closing it goes away at once while the panel is still shrinking. The buttons also remain active during that short time and can probably still be pressed. I accept both, since blocking input would need more knowledge of the UI toolkit, and durations should be short.

Tests should pin down the zero-duration case first: one click, active at once, scale untouched. Next come the timed open and close, checking that the object only goes inactive at the end and that its scale is then the authored one, ideally with an authored scale other than one. A click in mid-fold should reverse without a jump. Finally, calling ResetExtendPanel or re-entering the game hall during a fold should leave the panel fully closed or fully open, with later updates changing nothing.

@@ -3,7 +3,8 @@
  * ActiveUI(isActive, isGameHall) records whether the game hall is showing. In the game hall the
  * panel reopens in the state it was last left; elsewhere it starts closed. OnPanelButtonClick
  * toggles the panel, storing the new state in isPanelShow_GH in the game hall, and on other
- * screens showing or hiding the background along with it.
+ * screens showing or hiding the background along with it. With PanelFoldTime above zero a click
+ * grows or shrinks the panel over that time; every other change of the panel is immediate.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// </summary>
 	private bool isPanelShow_GH = false;			//isPanelShow_GameHall
 
+	// ED fold
+	/// <summary>
+	/// Seconds the panel takes to grow open or shrink closed after a click. 0 switches at once.
+	/// </summary>
+	public float PanelFoldTime = 0f;
+	private bool isFolding = false;
+	private float foldProgress = 0f;				//0 = closed, 1 = fully open
+	private Vector3 panelFullScale = Vector3.one;
+
 	// ED status
 	enum Status{GameHall,others};
 	Status status;
@@ -36,11 +46,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+
+		if (isFolding) {
+
+			// Unscaled time, so the panel still moves while the game is paused.
+			float target = isPanelShow ? 1f : 0f;
+			float step = PanelFoldTime > 0f ? Time.unscaledDeltaTime / PanelFoldTime : 1f;
+			foldProgress = Mathf.MoveTowards (foldProgress, target, step);
+
+			if (foldProgress == target) {
+				SettlePanel ();
+			} else {
+				ApplyFoldScale ();
+			}
+
+		}
+
 	}
 
 	void Awake(){
 		m_instance = this;
+		panelFullScale = PanelButtons.transform.localScale;
 	}
 
 	#endregion
@@ -55,7 +81,7 @@
 
 			status = Status.GameHall;
 			isPanelShow = isPanelShow_GH;
-			PanelButtons.SetActive (isPanelShow);
+			SettlePanel ();
 			
 		} else {
 
@@ -77,8 +103,49 @@
 
 	public void ResetExtendPanel(){
 
-		PanelButtons.SetActive (false);
 		isPanelShow = false;
+		SettlePanel ();
+
+	}
+
+	#endregion
+
+	#region fold function
+
+	// Opens or closes the panel after a click, over PanelFoldTime if that is set.
+	// A fold already under way turns round from where it stands.
+	private void MovePanel(bool isShow){
+
+		isPanelShow = isShow;
+
+		if (PanelFoldTime <= 0f) {
+			SettlePanel ();
+			return;
+		}
+
+		// While closing, the panel stays active until the fold has ended.
+		isFolding = true;
+		ApplyFoldScale ();
+		PanelButtons.SetActive (true);
+
+	}
+
+	// Ends any fold and puts the panel at rest in the state held by isPanelShow.
+	private void SettlePanel(){
+
+		if (isFolding) {
+			isFolding = false;
+			PanelButtons.transform.localScale = panelFullScale;
+		}
+
+		foldProgress = isPanelShow ? 1f : 0f;
+		PanelButtons.SetActive (isPanelShow);
+
+	}
+
+	private void ApplyFoldScale(){
+
+		PanelButtons.transform.localScale = panelFullScale * foldProgress;
 
 	}
 
@@ -89,8 +156,7 @@
 		
 		if (isPanelShow) {
 			
-			PanelButtons.SetActive(false);
-			isPanelShow = false;
+			MovePanel (false);
 
 			if(status == Status.GameHall ){
 				isPanelShow_GH = isPanelShow;
@@ -100,8 +166,7 @@
 
 		} else {
 			
-			PanelButtons.SetActive(true);
-			isPanelShow = true;
+			MovePanel (true);
 			if(status == Status.GameHall ){
 				isPanelShow_GH = isPanelShow;
 			}else{
